MountBaseLevelData exposes its level-up cost, critical rate, property and money cost columns only as raw arrays. To learn how many of one item a level-up takes, each reader must scan an array and remember that malformed entries leave null elements in it.

A row should answer these questions directly: the amount for an item id, the value for a property id, and the critical entry for a level. Repeated ids should add up, and an id that is not listed should give zero. For a repeated level the first entry counts, and an unlisted level gives null. The arrays themselves must stay as they are.

The row keeps four columns of pairs as typed arrays: arrLevelup_cost, arrLevelup_critcal, arrLevelup_prop and arrLevelMoneyCost. Each pair starts with a key, which is an item id, a level or a property id, and ends with the number that belongs to that key. The natural question to such a row is therefore "what is the number for this key", and today the class has no member that answers it.

What makes this more than a convenience is the shape of the arrays. An array is sized by the number of entries before they are parsed, and an entry without a second part leaves null at its index. The comment in the cost converter already warns that readers must check each element. That rule holds for every loop over the data, so it is easy to forget in one of them.

Take the levelup_cost text "1001:5,1002:3". It becomes two LevelUpCost objects, (1001, 5) and (1002, 3). To learn the count for item 1002 today, a reader loops over the array, compares nItemId and picks out nCount. With the new method, GetLevelUpCostCount(1002) returns 3, GetLevelUpCostCount(1001) returns 5, and GetLevelUpCostCount(1003) returns 0 because no entry has that id.

Now take "1001:5,1002", where the second entry has no count. The array still has length 2, and its element at index 1 is null. A plain loop that reads nItemId from every element throws a NullReferenceException at index 1. GetLevelUpCostCount(1001) skips that element and returns 5. GetLevelUpCostCount(1002) returns 0, since nothing in the array carries the id 1002 any more.

One alternative is to compact the arrays in the converters, so that null never appears. I decide against it because it changes Length and the index of later elements. A reader that pairs an index with a display slot would then get a different result. The header comment also states on purpose that a malformed entry keeps its place instead of being dropped. Leaving the parsing alone keeps the arrays exactly as readers get them today.

Another alternative is to build a dictionary per column while loading. These columns are short lists written by hand in a table, so a linear scan is probably cheap enough. A dictionary would also need a second set of state that has to agree with public array fields, and any code can reassign those fields. Scanning the array on each call always reflects its current content.

Repeated keys need a decision, because nothing in the text format forbids them. For costs, money and property values I add the entries together. A row with "1001:5,1001:2" then answers 7 for item 1001, which matches a consumer that charges every entry in turn. Returning only the first amount would report 5 and understate the price. I still have to check that the upgrade logic treats repeated entries this way.

The critical column is different, because adding two rates for the same level has no obvious meaning. GetLevelUpCritcal therefore returns the first entry whose nCurLevel matches and ignores later ones. It returns the whole LevelUpCritcal object and not just floCurCritcal. A level without an entry gives null, so a caller can tell it apart from a level whose configured rate is 0. For the text "3:0.25", asking for level 3 gives the entry with floCurCritcal 0.25, and asking for level 4 gives null.

The match on the level is exact. It would be possible to fall back to the nearest lower level, but the documented format only says that a pair is level:rate, and nothing there suggests that a pair covers a range. Guessing a range rule inside the data class could quietly show a rate that the table never set. If such a rule is ever wanted, it should be a deliberate decision about the table.

For the summed lookups, 0 is the right answer for a missing key, since an item that is not listed costs nothing and an unlisted property adds nothing. The price of this choice is that 0 does not reveal whether the key is absent, is listed with the number 0, or stands in a malformed entry. A caller that needs the difference can still read the array, and the comments on the methods say what a miss returns.

Each method also handles an array field that is itself null. A row that has been constructed but not filled has null in all four fields, and a column that could not be converted probably ends up the same way. Asking such a row for an amount should give 0, and asking for a critical entry should give null, just as for a column that lists nothing relevant. The totals use plain int addition like the fields they sum, so absurdly large table values could wrap around. I accept that for data of this kind.

The lookups are methods, not properties, because each one needs a key. That also suits a class whose fields are bound through ParamProperty attributes: the new members carry no attribute, so they should not interfere with loading, although the loader is worth a quick check on that point. Each method sits directly below the field it reads, next to the comment that documents the pair format. No field is renamed and no type changes, so SetupAddPropety, which takes a MountBaseLevelData, and the m_aMountLevelData field in the upgrade designer keep compiling as they are.

Two comments need attention. The header describes only fields and converters, so it should also mention the lookups and how they treat null elements. The comment in the cost converter says that readers of arrLevelup_cost must check for null, which stays true only for code that reads the array directly. I reword it to say so and to point to GetLevelUpCostCount, while the part about int.Parse throwing a FormatException stays as it is.

Tests should cover each method with a key that is present, a key that is absent, a null element before the match, and a null array. For the three totals, a repeated key should give the sum, such as 7 for "1001:5,1001:2". For the critical lookup, a repeated level should return the first object, and an unknown level should return null. One more test should confirm that "1001:5,1002" still yields an array of length 2 with null at index 1, because the lookups are meant to sit on top of the arrays and not to change them.

@@ -6,6 +6,10 @@
  * from the first two parts. The array is sized by the entry count before parsing, so an entry
  * without a second part leaves a null element at its index instead of being dropped. The shop_id
  * column goes through ConvertIntArry instead.
+ *
+ * Each of the four pair columns also has a lookup method next to its field. The lookups skip null
+ * elements and accept a null array. Amounts and property values of a repeated id are added
+ * together, while the critical lookup returns the first entry for the level.
  */
 using System;
 using LiteExtra;
@@ -25,20 +29,103 @@
 		/// </summary>
 		[ParamProperty("levelup_cost")][ConvertMountLevelUpCostProperty]public LevelUpCost[] arrLevelup_cost;
 		/// <summary>
+		/// Returns how many of the item arrLevelup_cost asks for. Entries that repeat the item are
+		/// added together, and an item without an entry gives 0.
+		/// </summary>
+		public int GetLevelUpCostCount(int nItemId)
+		{
+			int nTotal = 0;
+			if (arrLevelup_cost == null)
+			{
+				return nTotal;
+			}
+			for (int i = 0; i < arrLevelup_cost.Length; i++)
+			{
+				LevelUpCost aCost = arrLevelup_cost[i];
+				if (aCost != null && aCost.nItemId == nItemId)
+				{
+					nTotal += aCost.nCount;
+				}
+			}
+			return nTotal;
+		}
+		/// <summary>
 		/// Pairs are level:rate with a fractional rate; for example "3:0.25" gives nCurLevel 3 and
 		/// floCurCritcal 0.25.
 		/// </summary>
 		[ParamProperty("levelup_critcal")][ConvertMountLevelUpCritcalProperty]public LevelUpCritcal[] arrLevelup_critcal;
+		/// <summary>
+		/// Returns the first entry of arrLevelup_critcal whose nCurLevel equals the given level, or
+		/// null when there is none. Null keeps a missing level apart from a level whose rate is 0.
+		/// </summary>
+		public LevelUpCritcal GetLevelUpCritcal(int nLevel)
+		{
+			if (arrLevelup_critcal == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < arrLevelup_critcal.Length; i++)
+			{
+				LevelUpCritcal aCritcal = arrLevelup_critcal[i];
+				if (aCritcal != null && aCritcal.nCurLevel == nLevel)
+				{
+					return aCritcal;
+				}
+			}
+			return null;
+		}
 		[ParamProperty("levelup_success")]public float levelup_success;
 		/// <summary>
 		/// Pairs are propId:value, and both parts are integers.
 		/// </summary>
 		[ParamProperty("levelup_prop")][ConvertMountLevelUpPropProperty]public LevelUpProp[] arrLevelup_prop;
+		/// <summary>
+		/// Returns the value arrLevelup_prop gives for the property. Entries that repeat the
+		/// property are added together, and a property without an entry gives 0.
+		/// </summary>
+		public int GetLevelUpPropValue(int nPropId)
+		{
+			int nTotal = 0;
+			if (arrLevelup_prop == null)
+			{
+				return nTotal;
+			}
+			for (int i = 0; i < arrLevelup_prop.Length; i++)
+			{
+				LevelUpProp aProp = arrLevelup_prop[i];
+				if (aProp != null && aProp.nPropId == nPropId)
+				{
+					nTotal += aProp.nPropValue;
+				}
+			}
+			return nTotal;
+		}
 		[ParamProperty("grade")]public int grade;
 		/// <summary>
 		/// Pairs are itemId:amount, read into nItemId and nMoneyNum.
 		/// </summary>
 		[ParamProperty("levelup_moneycost")][ConvertMountLevelUpMoneyCostProperty]public LevelMoneyCost[] arrLevelMoneyCost;
+		/// <summary>
+		/// Returns the amount arrLevelMoneyCost asks for under the item id. Entries that repeat the
+		/// id are added together, and an id without an entry gives 0.
+		/// </summary>
+		public int GetLevelUpMoneyNum(int nItemId)
+		{
+			int nTotal = 0;
+			if (arrLevelMoneyCost == null)
+			{
+				return nTotal;
+			}
+			for (int i = 0; i < arrLevelMoneyCost.Length; i++)
+			{
+				LevelMoneyCost aMoneyCost = arrLevelMoneyCost[i];
+				if (aMoneyCost != null && aMoneyCost.nItemId == nItemId)
+				{
+					nTotal += aMoneyCost.nMoneyNum;
+				}
+			}
+			return nTotal;
+		}
 		[ParamProperty("shop_id")][ConvertIntArry]public int[] arrCostShopId;
 		public class LevelUpCost
 		{
@@ -91,9 +178,9 @@
                 {
                     string[] tempStrArry = rawStrArry[i].Split(":".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
                     // An entry without a second colon-separated part is skipped, which leaves null
-                    // in that slot, so readers of arrLevelup_cost must check each element for
-                    // null. A non-numeric part makes int.Parse throw a FormatException, and that
-                    // exception leaves the converter.
+                    // in that slot, so code that reads arrLevelup_cost directly must check each
+                    // element for null; GetLevelUpCostCount already does. A non-numeric part makes
+                    // int.Parse throw a FormatException, and that exception leaves the converter.
                     if (tempStrArry.Length >= 2)
                     {
                         LevelUpCosts[i] = new LevelUpCost();
